Importing a TreatmentSchedule into a CommonSchedule always replaces the time link along with the recurrence. Callers who want to reuse only the recurrence rule cannot keep the schedule's own time. Make a recurrence-only import possible, and leave the existing full import behaving as it does.

ImportPropertiesFromTreatmentSchedule does two jobs in one body. It first copies the rule through the setters: Daily, the weekday flags, EveryNDays from NNumberOfDays, and DaysOfMonth. It then assigns TimeGUID from CommonTimeGUID, with null turned into Guid.Empty, and drops a loaded _time that belongs to the previous GUID. Nothing lets a caller stop after the rule, so a schedule that should keep its time has to be repaired afterwards or filled one property at a time.

The boundary already lies just before the TimeGUID assignment, so I split the method there. The rule half becomes a public method of its own, and the full import calls it before it handles the time. A boolean parameter on the existing method would also work, but a bare true or false at the call site says little, and it would change a signature that CommonSchedulesControl already uses. Duplicating the assignments in a second method would let the two copies drift apart when the rule gains a field.

Take a common schedule with Daily true and TimeGUID A, and a treatment schedule with Daily false and CommonTimeGUID B. Today the only import leaves Daily false and TimeGUID B; if CommonTimeGUID is null, TimeGUID ends up as Guid.Empty. With the recurrence-only import, Daily becomes false and TimeGUID stays A in both cases. The full import still gives B or Guid.Empty, because the same setters run in the same order before the time is touched.

One edge case is a newly created common schedule. After a recurrence-only import it has no time link unless the caller sets TimeGUID, so the comment should say plainly that the time is left alone. A test should pin down that TimeGUID and an already loaded CommonTime survive the recurrence-only import, and that the full import still replaces the link, including the null case. It should also compare the rule values after both imports, since they must always agree.

@@ -281,10 +281,11 @@
         }
 
         /// <summary>
-        /// Every value goes through a setter, so only values that differ mark the object changed; a
-        /// null CommonTimeGUID becomes Guid.Empty.
-        /// </summary>
-        public void ImportPropertiesFromTreatmentSchedule(TreatmentSchedule schedule)
+        /// Copies only the recurrence rule: the daily flag, the weekdays, the day interval and the
+        /// days of the month. The time link and a loaded time are left alone. Every value goes
+        /// through a setter, so only values that differ mark the object changed.
+        /// </summary>
+        public void ImportRecurrenceFromTreatmentSchedule(TreatmentSchedule schedule)
         {
             Daily = schedule.Daily;
             Sunday = schedule.Sunday;
@@ -296,6 +297,15 @@
             Saturday = schedule.Saturday;
             EveryNDays = schedule.NNumberOfDays;
             DaysOfMonth = schedule.DaysOfMonth;
+        }
+
+        /// <summary>
+        /// Copies the recurrence rule first and then the time, also through the setters; a null
+        /// CommonTimeGUID becomes Guid.Empty.
+        /// </summary>
+        public void ImportPropertiesFromTreatmentSchedule(TreatmentSchedule schedule)
+        {
+            ImportRecurrenceFromTreatmentSchedule(schedule);
             TimeGUID = schedule.CommonTimeGUID ?? Guid.Empty;
             // Drops a loaded time that belongs to the previous GUID, so the next CommonTime read
             // loads the new one.
